The table size selector accepts any cell padding and cell width or height, including negative ones. When the cell measurements add up to zero, it fails with a bare divide-by-zero error that does not say which setting is wrong. Negative measurements should be refused when they are set, and missing ones reported by name when the selector opens, so that the calling code is easy to correct.

The setters of CellPadding, CellSpacingX and CellSpacingY store whatever they receive. The values matter later, when SetBounds works out how many columns fit by dividing the free space by CellSpacingX plus CellPadding. If that sum is zero, the integer division throws a DivideByZeroException that names neither property. If the sum is negative, nothing throws at that point and the column count simply comes out negative. Either way the mistake is made in one place and shows up in another.

There are two different mistakes here, so I treat them at two moments. A negative measurement is wrong whatever the other values are, so each setter can refuse it at once with an ArgumentOutOfRangeException that carries the offending value and the property name. The check comes before the assignment, so a refused value leaves the earlier one in place. A sum of zero cannot be judged in a setter, because the caller may set the properties in any order and the other one may simply not be assigned yet. That check belongs just before the division, as an InvalidOperationException, since the object's state is at fault there and not an argument.

With 500 pixels free, padding 2 and a cell width of 18, the present line gives 498 / 20, or 24 columns, and it still does. With padding 2 and a width of -22 the divisor is -20 and the present result is -24 columns; now the assignment of -22 is refused. With padding and width both 0, the present line divides 498 or any other figure by zero; now the caller is told to set CellSpacingX before the selector is shown.

I considered rejecting zero in the setters as well, or replacing a bad sum with some default size. Zero is a sensible padding, and it is also what the int properties hold before anyone assigns them, so code that copies the values across should not start to fail. A silent default would hide the mistake. A zero width with a positive padding therefore still passes, exactly as it does now: padding 2 and width 0 divide by 2. Once negatives are refused, the sum can only be zero when both parts are zero, so an equality test is enough. The row count probably divides by the vertical sum in the same way, so I check CellSpacingY alongside, with its own message.

Callers notice two things: negative measurements throw on assignment, and the unset case raises a different exception type. Any code that catches DivideByZeroException around showing the selector would have to follow, which still has to be checked. A test should pin down that -1 is refused by all three setters and leaves the old value intact, that 0 is accepted, and that opening with padding and spacing all at 0 names CellSpacingX. With only the height and padding at 0, it should name CellSpacingY.

@@ -540,19 +540,34 @@
 	public int CellPadding
 	{
 		get { return cellPadding; }
-		set { cellPadding = value; }
+		set
+		{
+			if( value < 0 )
+				throw new ArgumentOutOfRangeException( "value", value, "CellPadding cannot be negative." );
+			cellPadding = value;
+		}
 	}
 
 	public int CellSpacingX
 	{
 		get { return cellSpacingX; }
-		set { cellSpacingX = value; }
+		set
+		{
+			if( value < 0 )
+				throw new ArgumentOutOfRangeException( "value", value, "CellSpacingX cannot be negative." );
+			cellSpacingX = value;
+		}
 	}
 
 	public int CellSpacingY
 	{
 		get { return cellSpacingY; }
-		set { cellSpacingY = value; }
+		set
+		{
+			if( value < 0 )
+				throw new ArgumentOutOfRangeException( "value", value, "CellSpacingY cannot be negative." );
+			cellSpacingY = value;
+		}
 	}
 
 	public Size SelectedSize
@@ -613,6 +628,13 @@
 		int left1 = growTowardsRight ? System.Math.Abs(screen.WorkingArea.Right - clientRectScreen.Left) : 
 			System.Math.Abs(clientRectScreen.Left+clientRectScreen.Width- screen.WorkingArea.X);
 		
+		// Without a cell size and padding there is no pitch to divide the free space by. The
+		// setters refuse negative values, so only a sum of zero is left to catch.
+		if( CellSpacingX + CellPadding == 0 )
+			throw new InvalidOperationException( "CellSpacingX must be set before the table size selector is shown." );
+		if( CellSpacingY + CellPadding == 0 )
+			throw new InvalidOperationException( "CellSpacingY must be set before the table size selector is shown." );
+
 		// Columns that fit in the free space in the growth direction, after the leading padding.
 		// Example: 500 pixels free, padding 2, cell 18 gives (500-2)/20 = 24 columns.
 		showSize.Width = (left1 - CellPadding) / (this.CellSpacingX + this.CellPadding);
